The password confirmation popup has a required-field note ("Campo obbligatorio") and an error marker beside the entry, but nothing ever shows them. Pressing CONFERMA always goes straight to the page's handler, even when the field is empty, so the user gets no feedback in the popup itself. Pressing the keyboard's return key in the field does nothing.

Confirming with an empty password should show the note and the marker, put focus back in the field and not proceed. Typing a password should hide them again. The return key should confirm exactly as the button does.

LoadDataTemplate builds the popup content for deleting the user's account. Below the question it places a bordered password entry with a `LabelErrorCerchietto` in an Auto-sized second column. Under the border sits a red "Campo obbligatorio" label. Both start with `IsVisible = false`, and nothing in the template changes that again. The only interaction wired up is `buttonInviaConferma.Clicked += root.SfButton_Clicked`, so every press of CONFERMA reaches the page whatever the entry holds. The template clearly expects a required-field state, but it never enters it.

Here is a concrete case. The popup opens with an empty field. If the `password` property starts null, the entry's Text is null or empty. The user presses CONFERMA, `root.SfButton_Clicked` runs and does whatever it does with an empty password, and the popup looks the same as before. With text "abc" in the field, the same call happens. Under the new behaviour, the empty case shows the note and the marker, moves focus back into the entry and does not call root. The "abc" case calls `root.SfButton_Clicked` exactly as today.

The check belongs in this template rather than in the page. The controls it has to toggle are locals of this call. A new grid and new controls are built on every call, so the page has no direct reference to this instance's note. The marker is registered in the name scope, but the note is not. Handling the empty case here keeps the whole visual state of the popup next to the code that creates it. The page's handler is left untouched. It probably does its own checks and the server call, and that stays its job.

I could give the note a name, register it in the `NameScope` and let root find both controls by name. That would spread one small rule across two places, and root would need to know which grid instance is current. Capturing the locals in lambdas inside LoadDataTemplate avoids that. Each call gets its own closures over its own controls, so the per-call independence the doc comment promises still holds.

The check itself is one shared `Action<EventArgs>` called `conferma`. It has to be declared after `requiredLabel` exists, because a lambda cannot use a local before that local's declaration. So I put it right after `grid.Children.Add(passwordStack)`, where entry, marker, note and button are all in scope. If the password is missing, it shows the note and the marker, calls `passwordEntry.Focus()` and returns. Otherwise it hides them and forwards to `root.SfButton_Clicked`.

I pass `buttonInviaConferma` as the sender on purpose. When the call comes from the return key, the natural sender would be the entry. The page's handler may well look at or cast its sender, so it should always get the same button it received before.

The button subscription becomes `(sender, e) => conferma(e)`. I don't assign a delegate directly because I don't want to depend on whether `SfButton.Clicked` is declared as `EventHandler` or `EventHandler<EventArgs>`. A lambda with inferred parameter types fits either. The forwarding call passes an `EventArgs`, which is what the current subscription already implies the handler accepts. `Action<EventArgs>` lives in `System`, which the file does not import yet, so I add `using System;`.

The return key goes through `passwordEntry.Completed` to the same `conferma`. This assumes `BorderlessEntry` derives from `Entry`. That is probably so, since the template already binds `Entry.TextProperty` on it and applies "EntryStyle". `TextChanged` and `Text` rest on the same assumption.

Hiding the errors again is tied to `TextChanged`. When `e.NewTextValue` is non-empty, both controls are hidden. If the user deletes everything again, I do not show the errors straight away. Flashing "Campo obbligatorio" while someone is still editing is noisy, and the next confirmation attempt shows them anyway. This is a deliberate asymmetry, and the comment says so.

What counts as missing needs care. I use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. Spaces are legal password characters, and treating "   " as empty would block a real password on the client. So a field of three spaces still goes to root, and only null or "" is stopped. I keep this in a small static `IsPasswordMissing(string)`. I also add a `SetPasswordErrorVisible(marker, note, visible)` helper, because three places toggle the same pair and they should never get out of step.

Other parts of the template stay as they are. The busy indicator is still hidden, and showing it remains root's business if it chooses to. The border colour still binds to `IsFocused`, so the `Focus()` call in the error path also re-evaluates that binding. That helps draw the eye to the field. Styles, resources, text, rows and margins stay the same.

Several comments become false and need fixing. The file header says the button's click "goes to" root, but now that happens only when a password is present, and the return key is new. The doc comment on LoadDataTemplate should state the validation rule. The comments saying the marker and the note "start hidden" stay true, but they should add when each becomes visible. The comment on the button said clicks are handled by root "rather than by this class", which is no longer accurate.

There is one change a caller would notice. `root.SfButton_Clicked` is no longer called for a null or empty password. It is now also called when the return key is pressed in the field. The constructor that ContactsViewModel and SettingViewModel use to create the page is untouched, and nothing else they depend on changes.

A test should build the template with a root whose handler counts its calls. With Text null, a simulated click should leave the count at 0, make the marker and the note visible, and fail to find the note through the name scope, because the note was never registered. Setting Text to "x" should hide both, and a click should then raise the count to 1 with the button as sender. A Completed event should do the same. Text of "   " should also reach root. Two separate LoadDataTemplate calls should not affect each other's error state.

@@ -4,9 +4,11 @@
  * note, a hidden busy indicator and a confirm button. LoadDataTemplate creates the named controls
  * first, registers them in a NameScope on the grid, then configures and places them. Styles come
  * through FindResource, which checks root's resources before the application's. The confirm
- * button's click goes to root.SfButton_Clicked, and the entry's text binds two-way to a password
- * property of the BindingContext the popup inherits.
+ * button and the entry's return key go to root.SfButton_Clicked only once a password has been
+ * typed; otherwise the required-field note and the error marker are shown. The entry's text binds
+ * two-way to a password property of the BindingContext the popup inherits.
  */
+using System;
 using AlleLin.Controls;
 using AlleLin.Models;
 using AlleLin.ViewModels;
@@ -28,7 +30,10 @@
         {
             /// <summary>
             /// Builds a new grid and new controls on each call, so no two calls share controls or a
-            /// name scope.
+            /// name scope. The confirm button and the entry's return key first check that a
+            /// password was typed; when it was not, the required-field note and the error marker
+            /// are shown, focus returns to the entry and root is not called. Typing a password
+            /// hides them again.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -107,7 +112,8 @@
                 entryGrid.Children.Add(passwordEntry);
 
                 // Column 1 is Auto-sized, so the marker takes only its own width while the entry
-                // fills the star column. The marker starts hidden.
+                // fills the star column. The marker starts hidden and is shown only when a
+                // confirmation is attempted with an empty field.
                 Grid.SetColumn(labelErrorCerchietto, 1);
                 labelErrorCerchietto.IsVisible = false;
                 entryGrid.Children.Add(labelErrorCerchietto);
@@ -116,7 +122,8 @@
                 passwordStack.Children.Add(border);
 
                 // The top margin of -5 pulls the required-field note up against the border above
-                // it. The note starts hidden.
+                // it. The note starts hidden and is shown together with the marker when a
+                // confirmation is attempted with an empty field.
                 var requiredLabel = new Label
                 {
                     Margin = new Thickness(15, -5, 0, 10)
@@ -129,6 +136,34 @@
                 passwordStack.Children.Add(requiredLabel);
 
                 grid.Children.Add(passwordStack);
+
+                // Both the confirm button and the entry's return key go through this check, so an
+                // empty password never reaches root. The button is passed as sender in both cases,
+                // so root sees the same sender whichever way the user confirmed.
+                Action<EventArgs> conferma = e =>
+                {
+                    if (IsPasswordMissing(passwordEntry.Text))
+                    {
+                        SetPasswordErrorVisible(labelErrorCerchietto, requiredLabel, true);
+                        passwordEntry.Focus();
+                        return;
+                    }
+
+                    SetPasswordErrorVisible(labelErrorCerchietto, requiredLabel, false);
+                    root.SfButton_Clicked(buttonInviaConferma, e);
+                };
+
+                // Once the user types something, the note and the marker no longer apply, so they
+                // are hidden again. Clearing the field does not bring them back; only a new
+                // confirmation attempt does.
+                passwordEntry.TextChanged += (sender, e) =>
+                {
+                    if (!IsPasswordMissing(e.NewTextValue))
+                        SetPasswordErrorVisible(labelErrorCerchietto, requiredLabel, false);
+                };
+
+                // The keyboard's return key confirms exactly as the button does.
+                passwordEntry.Completed += (sender, e) => conferma(e);
 
                 // The indicator starts hidden in row 3 at a fixed height of 50. With
                 // InputTransparent false, once shown it takes touches in its row instead of
@@ -142,8 +177,9 @@
 
                 Grid.SetRow(buttonInviaConferma, 4);
                 buttonInviaConferma.Margin = new Thickness(0, 5, 0, 5);
-                // Clicks are handled by root's SfButton_Clicked method rather than by this class.
-                buttonInviaConferma.Clicked += root.SfButton_Clicked;
+                // Clicks are checked here first; only with a password present are they passed on
+                // to root's SfButton_Clicked method.
+                buttonInviaConferma.Clicked += (sender, e) => conferma(e);
                 buttonInviaConferma.SetValue(SfButton.TextProperty, "CONFERMA");
                 grid.Children.Add(buttonInviaConferma);
 
@@ -161,6 +197,21 @@
                     return value;
                 return null;
             }
+
+            private static bool IsPasswordMissing(string text)
+            {
+                // Only an empty field counts as missing; spaces are valid password characters and
+                // are left for root to judge.
+                return string.IsNullOrEmpty(text);
+            }
+
+            private static void SetPasswordErrorVisible(LabelErrorCerchietto marker, Label note, bool visible)
+            {
+                // The marker and the note always change together, so they never disagree about
+                // whether the field is in error.
+                marker.IsVisible = visible;
+                note.IsVisible = visible;
+            }
         }
     }
 }
